The workbook tests spell out the same database work again and again. The member checksum query is typed twice in full and must match character for character, or its before and after values stop being comparable. The item and set-link checksums repeat the same formula with small differences. Two tests each carry their own copy of setting the A0196 row and putting '0||||' back. Please have each of these stated in one place, so a compared column or the restore value can be changed once. Every existing check must stay, with the same strictness.

The round-trip tests prove that nothing changed by comparing a string taken before the import with one taken after the save. That only works if both strings come from the same query. In the member test the query is a long literal written out in full twice, once for before and once inside the assertion. Nothing ties the two copies together, so their agreement depends on whoever touches them next.

The failure this invites is concrete. Suppose someone wants another member column compared and adds it only to the first literal. The before value then sums CRC32 over six joined fields and the after value over five. If the added column holds a value in any member row, the sums almost certainly differ, and the test reports a changed member when none has changed. The person reading that failure looks at the import first, which is the wrong place.

The style test has the same formula twice more, for PB_Item and PB_SetItem. It keeps each query in a constant, so before and after cannot drift there, but the formula itself is copied and has already diverged a little: the PB_SetItem version wraps the sum in IFNULL and the PB_Item version does not. All the tests really want to state is a table and the columns that matter. The count, the colon and the CRC32 sum are machinery.

So I want one method, Checksum, that takes the table and the column list and builds the query. The member test then holds its column list in one constant and passes it both times, and the style test holds two lists. The columns are what a maintainer wants to read and change, and they stop being buried in nested SQL functions.

Taking PB_SetItem as the example, the present constant is a complete statement over Item_CODE, MemberItem, DimensionCode1, MemberPrice, MemberQty and SNO. Calling Checksum with that table and those six names builds the same statement character for character, so a given table content gives the same string. For PB_Member the text is also identical to the literal in use today.

PB_Item is the one query whose text changes, because it gains the IFNULL around the sum. On a table with rows the sum is not null, so the value is the same. On an empty table the present query concatenates a null and Convert.ToString turns that into an empty string, while the shared form gives 0:0. The style test saves an item through bl.SaveData just before it takes the value, so the empty case should not arise there, and before and after use the same form in any case. I keep the IFNULL around ParentsItemCode in the column list, because CONCAT_WS skips a null argument and the explicit empty string holds the field's position.

Underneath the checksums sits another repetition: Convert.ToString around Query, then Rows[0][0]. It appears for the checksums, for the joined member details, for the customer code and for the shipping address. A small method, Scalar, can own that. It hands its names and values on to Query unchanged, so parameters are paired as they are now, and a statement that returns no row still throws on Rows[0] instead of quietly giving an empty string. I want to keep that throw, since a missing row is a real failure in these tests.

The two count checks go through an integer conversion today. With Scalar they compare text. For a voucher or barcode that was not stored, the present line compares 0 with 0 and the new one compares "0" with "0". If one row had been stored, the present line fails on 0 against 1 and the new one fails on "0" against "1". The strictness is the same, and only the quoting in a failure message differs. A separate integer method for two lines does not seem worth having.

The voucher date test selects IssueDate and ExpiryDate but asserts only on IssueDate. Once it reads a single value, the unread column has no reason to be in the query. I do not turn it into a new assertion on the expiry date, because that is a separate question about what the import promises, and this work is about saying the same things once.

The other repetition is the A0196 row. Both voucher tests run an UPDATE that sets Field2 to '1|GV', open a try, and write '0||||' back in a finally. That restore matters beyond the test that does it, because the row lives in the database and whatever runs later probably reads it. I want a single method, WithVoucherRow, that takes the test body as an Action and owns both statements. A new voucher test then cannot set the row and forget to restore it.

I considered keeping the try blocks and sharing only the two SQL strings as constants. That would remove the duplicated text but leave the pairing to each author, and the pairing is the part that can be missed. A disposable object with a using statement would also work, but it needs a class of its own for two statements. A delegate also fits the style already here, since ImportVoucher accepts one for its middle step.

The date test needs some care because its finally does two jobs: it restores the row and then the thread's culture. I keep an outer try and finally for the culture and put the row handling inside it. The order stays the same, row first and culture second. It is also slightly safer. Today, if the restoring UPDATE throws, the lines that reset the culture are skipped and a Thai culture can stay on the thread. With the nesting, the outer finally still runs. The first UPDATE now sits inside the outer try as well, and if it fails the culture is just set back to the value it already had.

Running the body as a lambda does not alter what the culture assignment affects, because the delegate runs synchronously on the same thread. For the th-TH case the culture is set, SetCulture runs, the voucher is imported and the stored date is compared with 20261215, exactly as now. For the null case the assignment is skipped as before. An assertion that fails inside the body still propagates through both finally blocks, so the test still fails and everything is still put back.

The comment at the top of the file describes the checksum strings and says that tests setting the A0196 row restore it themselves in a finally block. Once the restore has one owner, that comment should point to it, so that is worth rewording. These are the tests themselves, so I see no need for tests of the helpers. What has to hold is that the same columns are compared before and after, both count checks still demand zero, the joined member details are still compared after each workbook, and both voucher tests leave A0196 at '0||||'. The full set still needs a run against the database, because the SQL is only checked there.

@@ -3,9 +3,9 @@
  * through OpenMenu, exports or templates an .xls file, edits cells with Excel interop in WriteRow,
  * imports the file again and saves, then checks the database with Query. Save returns a task, so
  * Wait pumps window messages until it ends and rethrows its exception. Unchanged round trips are
- * proven by comparing checksum strings, a row count plus a CRC32 sum over the compared columns,
- * taken before and after. Tests that set the A0196 row write its '0||||' value back in a finally
- * block.
+ * proven by comparing Checksum strings, a row count plus a CRC32 sum over the compared columns,
+ * taken before and after. Tests that need the A0196 row set run inside WithVoucherRow, which
+ * writes its '0||||' value back in a finally block.
  */
 using System;
 using System.Data;
@@ -43,6 +43,41 @@
             VarDataLayer.Default.ExecProc(ref p);
         }
 
+        /// <summary>
+        /// The first column of the first row of a query, as text; a query without rows throws.
+        /// </summary>
+        static string Scalar(string sql, params object[] namesandvalues)
+        {
+            return Convert.ToString(Query(sql, namesandvalues).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// One-value fingerprint of a table: row count, a colon, and the sum of CRC32 over the
+        /// joined columns (a comma-separated list of SQL expressions).
+        /// </summary>
+        static string Checksum(string table, string columns)
+        {
+            // IFNULL gives 0 on an empty table, where SUM is null.
+            return Scalar("SELECT CONCAT(COUNT(*), ':', IFNULL(SUM(CRC32(CONCAT_WS('|', " + columns + "))), 0)) FROM " + table);
+        }
+
+        /// <summary>
+        /// Runs a test body with the A0196 row set to '1|GV' and writes its '0||||' value back
+        /// however the body ends.
+        /// </summary>
+        static void WithVoucherRow(Action body)
+        {
+            Execute("UPDATE PB_BASD SET Field2 = '1|GV' WHERE BAS_CODE = 'A0196'");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Execute("UPDATE PB_BASD SET Field2 = '0||||' WHERE BAS_CODE = 'A0196'");
+            }
+        }
+
         /// <summary>The workbook screen, without a grid layout saved by an earlier run (the export writes the grid's columns).</summary>
         static System.Windows.Forms.Form OpenMenu(string menuid)
         {
@@ -103,25 +138,25 @@
             // The thread culture is kept so the finally block can put it back after the th-TH case
             // changes it.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Execute("UPDATE PB_BASD SET Field2 = '1|GV' WHERE BAS_CODE = 'A0196'");
             try
             {
-                // With null the machine culture is left as it is, so that case compares against
-                // the changed one.
-                if (machine != null) Thread.CurrentThread.CurrentCulture = new CultureInfo(machine);
-                // SetCulture takes the thread culture just set, so it runs after the change.
-                LoginManager.SetCulture();
-                SalesHistoryTests.Login();
-                // An empty step: the imported row is saved straight away.
-                string code = ImportVoucher((form, file) => { });
-                DataTable saved = Query("SELECT IssueDate, ExpiryDate FROM PB_Voucher WHERE Voucher_CODE = @c", "@c", code);
-                // The row was written as 2026-12-15; under either culture it must be stored as
-                // 20261215.
-                Assert.Equal("20261215", Convert.ToString(saved.Rows[0]["IssueDate"]));
+                WithVoucherRow(() =>
+                {
+                    // With null the machine culture is left as it is, so that case compares against
+                    // the changed one.
+                    if (machine != null) Thread.CurrentThread.CurrentCulture = new CultureInfo(machine);
+                    // SetCulture takes the thread culture just set, so it runs after the change.
+                    LoginManager.SetCulture();
+                    SalesHistoryTests.Login();
+                    // An empty step: the imported row is saved straight away.
+                    string code = ImportVoucher((form, file) => { });
+                    // The row was written as 2026-12-15; under either culture it must be stored as
+                    // 20261215.
+                    Assert.Equal("20261215", Scalar("SELECT IssueDate FROM PB_Voucher WHERE Voucher_CODE = @c", "@c", code));
+                });
             }
             finally
             {
-                Execute("UPDATE PB_BASD SET Field2 = '0||||' WHERE BAS_CODE = 'A0196'");
                 Thread.CurrentThread.CurrentCulture = culture;
                 // Clears any default culture for new threads so later tests do not inherit one set
                 // during this run.
@@ -160,20 +195,15 @@
         [Fact]
         public void ClearedVouchersAreNotSaved()
         {
-            Execute("UPDATE PB_BASD SET Field2 = '1|GV' WHERE BAS_CODE = 'A0196'");
-            try
+            WithVoucherRow(() =>
             {
                 SalesHistoryTests.Login();
                 // The second MakeTemplate, to another file, clears the imported vouchers from the
                 // screen before Save runs.
                 string code = ImportVoucher((form, file) => form.MakeTemplate(file + ".empty.xls"));
                 // A count of zero under the code shows the cleared voucher was not stored.
-                Assert.Equal(0, Convert.ToInt32(Query("SELECT COUNT(*) FROM PB_Voucher WHERE Voucher_CODE = @c", "@c", code).Rows[0][0]));
-            }
-            finally
-            {
-                Execute("UPDATE PB_BASD SET Field2 = '0||||' WHERE BAS_CODE = 'A0196'");
-            }
+                Assert.Equal("0", Scalar("SELECT COUNT(*) FROM PB_Voucher WHERE Voucher_CODE = @c", "@c", code));
+            });
         }
 
         /// <summary>
@@ -186,9 +216,10 @@
             SalesHistoryTests.Login();
             string stamp = DateTime.Now.ToString("HHmmssfff");
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "members-" + stamp + ".xls");
-            // One-value fingerprint of PB_Member: row count, a colon, and the sum of CRC32 over
-            // the joined compared columns, with IFNULL giving 0 on an empty table.
-            string before = Convert.ToString(Query("SELECT CONCAT(COUNT(*), ':', IFNULL(SUM(CRC32(CONCAT_WS('|', Member_CODE, Name, FirstName, BasicPoint, ManagerStore))), 0)) FROM PB_Member").Rows[0][0]);
+            // The member columns the unchanged round trip must leave as they are; the same list is
+            // used before and after.
+            const string compared = "Member_CODE, Name, FirstName, BasicPoint, ManagerStore";
+            string before = Checksum("PB_Member", compared);
             using (frmMasterData form = (frmMasterData)OpenMenu("190207"))
             {
                 // The export is read back to check that a known member is in it before it is
@@ -200,7 +231,7 @@
                 // the one taken before.
                 form.Import(file);
                 Wait(form.Save());
-                Assert.Equal(before, Convert.ToString(Query("SELECT CONCAT(COUNT(*), ':', IFNULL(SUM(CRC32(CONCAT_WS('|', Member_CODE, Name, FirstName, BasicPoint, ManagerStore))), 0)) FROM PB_Member").Rows[0][0]));
+                Assert.Equal(before, Checksum("PB_Member", compared));
 
                 // Rows.Count + 2 is the first empty row, one for counting from 1 and one for the
                 // header row; with 10 members it is row 12.
@@ -216,11 +247,11 @@
             string code = Convert.ToString(Assert.Single(added.Rows.Cast<DataRow>())["Member_CODE"]);
             Assert.Matches("^[0-9]{8}$", code);
             // a stored member (its customer code, as the member window saves it): the window shows its points part
-            Assert.Equal(code, Convert.ToString(Query("SELECT Customer_CODE FROM PB_Member WHERE Member_CODE = @c", "@c", code).Rows[0][0]));
+            Assert.Equal(code, Scalar("SELECT Customer_CODE FROM PB_Member WHERE Member_CODE = @c", "@c", code));
             // The 150 written in the workbook arrives as the basic points.
             Assert.Equal(150m, Convert.ToDecimal(added.Rows[0]["BasicPoint"]));
             // The address column becomes a PB_ShippingAddress row under the new code.
-            Assert.Equal("1 Road " + stamp, Convert.ToString(Query("SELECT Address1 FROM PB_ShippingAddress WHERE Customer_CODE = @c", "@c", code).Rows[0][0]));
+            Assert.Equal("1 Road " + stamp, Scalar("SELECT Address1 FROM PB_ShippingAddress WHERE Customer_CODE = @c", "@c", code));
             // a row without a group gets the general group (A3100), which reads as a word
             Assert.Equal("General", ((System.Collections.Generic.List<Member>)new Retail.BusinessLayer.BLMember().GetData(code)).Single(m => m.Member_CODE == code).UserGroupName);
         }
@@ -245,7 +276,7 @@
                 form.Close();
             }
             // No item carries the row's barcode, so nothing of the refused row was stored.
-            Assert.Equal(0, Convert.ToInt32(Query("SELECT COUNT(*) FROM PB_Item WHERE Barcode = @b", "@b", "W" + stamp).Rows[0][0]));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM PB_Item WHERE Barcode = @b", "@b", "W" + stamp));
         }
 
             /// <summary>A style item with its members, exported and imported unchanged by the style and the item workbook: no item (its unit, taxes, unit division) and no style member link (its quantity, place) changes.</summary>
@@ -274,14 +305,17 @@
                 parent.StyleItemList.Add(new SetItem { MemberItemObject = member, DimensionCode1 = colour, MemberPrice = "5", MemberQty = "1", HIDE = "0" });
             }
             bl.SaveData(parent);
-            // Item fingerprint, count plus CRC32 sum; IFNULL covers a parent code that is not set.
-            const string items = "SELECT CONCAT(COUNT(*), ':', SUM(CRC32(CONCAT_WS('|', Item_CODE, Barcode, ItemName, IFNULL(ParentsItemCode, ''), ItemType, OutPrice)))) FROM PB_Item";
+            // The item and set link columns both workbooks must leave as they are; IFNULL covers a
+            // parent code that is not set.
+            const string items = "Item_CODE, Barcode, ItemName, IFNULL(ParentsItemCode, ''), ItemType, OutPrice";
+            const string sets = "Item_CODE, MemberItem, DimensionCode1, MemberPrice, MemberQty, SNO";
             // Each member's unit, tax brackets and unit division, joined in Item_CODE order, so a
             // change to either member gives a different string.
             const string members = "SELECT GROUP_CONCAT(CONCAT_WS('|', Item_CODE, UnitCode, InRateBracket, OutRateBracket, ParentsItemSection) ORDER BY Item_CODE) FROM PB_Item WHERE ParentsItemCode = @p";
-            const string sets = "SELECT CONCAT(COUNT(*), ':', IFNULL(SUM(CRC32(CONCAT_WS('|', Item_CODE, MemberItem, DimensionCode1, MemberPrice, MemberQty, SNO))), 0)) FROM PB_SetItem";
             // All three fingerprints are taken once, before either workbook is round-tripped.
-            string before = Convert.ToString(Query(items).Rows[0][0]), setsbefore = Convert.ToString(Query(sets).Rows[0][0]), membersbefore = Convert.ToString(Query(members, "@p", parent.Item_CODE).Rows[0][0]);
+            string before = Checksum("PB_Item", items);
+            string setsbefore = Checksum("PB_SetItem", sets);
+            string membersbefore = Scalar(members, "@p", parent.Item_CODE);
 
             // The style workbook and then the item workbook, both compared with the same starting
             // fingerprints, so a change by either fails.
@@ -300,9 +334,9 @@
                 }
                 // After each workbook's save, the items, set links and member details must match
                 // the starting values.
-                Assert.Equal(before, Convert.ToString(Query(items).Rows[0][0]));
-                Assert.Equal(setsbefore, Convert.ToString(Query(sets).Rows[0][0]));
-                Assert.Equal(membersbefore, Convert.ToString(Query(members, "@p", parent.Item_CODE).Rows[0][0]));
+                Assert.Equal(before, Checksum("PB_Item", items));
+                Assert.Equal(setsbefore, Checksum("PB_SetItem", sets));
+                Assert.Equal(membersbefore, Scalar(members, "@p", parent.Item_CODE));
             }
         }
     }
